The debug spawner can only put six NPCs on a fixed circle of radius 3. To try out crowding or path finding with more NPCs, someone has to call it several times. Every call reuses the same six positions, so the new NPCs land on top of the old ones. I want to ask for a chosen number of NPCs in the circle mode and have them spread out so none share a spot. The existing calls must keep their current behaviour. The caller should also learn how many NPCs were actually created, because an unknown type silently creates none.

Right now SpawnDebugNPCs fixes `max` at 6 and `rad` at 3.0f. Mode 1 lowers `max` to 1 and overrides the position with (0, 1, -6.8). Each NPC sits at angle `6.28f / max * i` plus half a step. X and z are then snapped to a 0.25 grid. Nothing in the signature controls how many NPCs the circle gets. Because the angles and radius are constants, every mode 0 call produces exactly the same six positions. Stacking calls therefore piles NPCs on the same grid cells instead of giving a larger group.

I'll add an optional trailing parameter `count` with a default of 6 and start `max` from it. The existing call from the placement code passes ("passenger", 1). It still compiles, and it still gets one NPC at the fixed spot, because mode 1 overrides `max` as before. I'm deliberately not making mode 1 honour `count`. That mode uses one hard-coded position, and several NPCs there would stack exactly the way I'm trying to avoid.

Raising `max` alone is not enough. With a fixed radius of 3, more NPCs shrink the arc between neighbours. Once that gap gets near the 0.25 snapping step, two NPCs can round onto the same cell. Today six NPCs at radius 3 sit 2π·3/6 = π apart along the circle. I want to keep that spacing, so the radius becomes `Mathf.Max(3.0f, count / 2.0f)`. The arc between neighbours is then 2π·(count/2)/count = π for any count above six. At six or fewer the radius stays at 3, which only spreads the NPCs further apart.

I considered a separate radius parameter, but that pushes the spacing arithmetic onto every caller. A caller who only changes the count would get overlaps again. Tying the radius to the count keeps the option to one number that cannot be misused.

The default path must be unchanged. With count 6, `max` is 6 and `rad` is Mathf.Max(3.0f, 3.0f) = 3. For i = 0 the angle is 1.047 × 0.5 ≈ 0.523, giving x ≈ 2.598 and z ≈ 1.5. These snap to 2.5 and 1.5, the same values the existing comment documents. With count 12 the radius becomes 6 and the half step is 0.2617. Then x = 6·cos(0.2617) ≈ 5.796 and z = 6·sin(0.2617) ≈ 1.553, which snap to 5.75 and 1.5. That is well clear of the count-6 layout, so the two groups do not overlap. I'll extend the loop comment with this second example so the scaling is documented where the angle is computed.

Edge cases: a count of 0 or below makes `max` non-positive, so the loop never runs. The division `6.28f / max` only happens inside the loop, so there is no division by zero and nothing spawns. An unknown `utype` already destroys each instance right after creating it. With a larger count that failure stays just as silent.

That is why I'll change the return type from void to int and count the NPCs that reach `sp_ctrl.Global_Units.Add`. Callers that use the method as a statement keep compiling unchanged. A caller can now tell that "workr" with count 10 produced 0 NPCs instead of 10. The increment sits inside the existing `npc != null` block, so it counts exactly the NPCs that got stats and were registered. The doc comment has to describe the count, the radius rule, mode 1 ignoring the count, and the return value.

A test should check three things. The default call yields six NPCs whose first snapped position is (2.5, 1, 1.5) and returns 6. Count 12 yields twelve distinct snapped positions on radius 6 and returns 12. Mode 1 with any count returns 1 at (0, 1, -6.8). An unknown type returns 0, and so does a count of 0.

@@ -180,13 +180,17 @@
     }
 
     /// <summary>
-    /// Mode 0 places six NPCs on a circle of radius 3 at height 1, and mode 1 places a single NPC
-    /// at (0, 1, -6.8). An unknown utype spawns nothing.
-    /// </summary>
-    public static void SpawnDebugNPCs(string utype = "passenger", int mode = 0)
-    {
-        int max = 6;
-        float rad = 3.0f;
+    /// Mode 0 places count NPCs (six by default) on a circle at height 1. The radius is 3 for up
+    /// to six NPCs and count / 2 above that, so neighbours stay about pi apart along the circle
+    /// and do not snap onto the same grid cell. Mode 1 ignores count and places a single NPC at
+    /// (0, 1, -6.8). An unknown utype or a count below 1 spawns nothing. Returns the number of
+    /// NPCs that were actually spawned and added to Global_Units.
+    /// </summary>
+    public static int SpawnDebugNPCs(string utype = "passenger", int mode = 0, int count = 6)
+    {
+        int spawned = 0;
+        int max = count;
+        float rad = Mathf.Max(3.0f, count / 2.0f);
         float ypos = 1.0f;
         if (mode == 1)
         {
@@ -196,6 +200,8 @@
         {
             // The offset of half a step keeps NPCs off the axes. With max 6 and i 0: ang = 1.047 ×
             // 0.5 ≈ 0.523, which gives x ≈ 2.598 and z ≈ 1.57 before snapping.
+            // With count 12 the radius grows to 6 and i 0 gives ang ≈ 0.2617, so x ≈ 5.796 and
+            // z ≈ 1.553, which snap to 5.75 and 1.5.
             float ang = 6.28f / max * i;
             ang += 6.28f / max * 0.5f;
             Vector3 pos = new Vector3(Mathf.Cos(ang) * rad, ypos, Mathf.Sin(ang) * rad);
@@ -245,8 +251,10 @@
                 npc.GetComponent<NPC>().hunger = UnityEngine.Random.Range(30, 60);
 
                 sp_ctrl.Global_Units.Add(npc);
-            }
-        }
+                spawned++;
+            }
+        }
+        return spawned;
     }
 
     /// <summary>
